The rejoin prompt waits ten seconds for the room to answer. If the room accepts the rejoin after that, the acceptance is handled as a brand new entry: the server gets a second join report, a second talk-time clock starts beside the first so the displayed time runs double, and the prompt stays open. Leaving while an entry is still pending can also leave a clock running. Each consultation should report its join once and keep one clock that ends with it. A late acceptance should count as a recovery, and answers arriving after leaving should be ignored.

The trouble starts in ReJoinRoomAsync. It swaps the shared enter-room callback for a completion source, calls EnterRoom, and waits for whichever finishes first: the callback or Task.Delay(10000). It then puts EnterRoomCallBackEvent back whatever the outcome. The existing comment says that no callback by 10 s gives false even if one arrives later. What it leaves out is where the later one goes: straight into EnterRoomCallBackEvent.

EnterRoomCallBackEvent has no notion of having run before. Any true result runs OnUserEnterRoomEvent for the local user, then JoinRoom, then StartComputeTalkTime. That is right for the first entry. For a late rejoin, the server is told about the join a second time, and StartComputeTalkTime assigns a new timer to talktimer without stopping the one already there. Both Elapsed handlers increment the same talktimecount, so the clock advances two seconds per second. Nothing on this path calls OnConnectionRecoveryEvent either, and that is the method that closes the rejoin dialog. The user is back in the room but still facing a prompt that says the consultation was interrupted.

Take a consultation whose count stands at 315 when a late acceptance arrives, twelve seconds into the attempt. Under the present lines a second timer starts, and sixty seconds later the count is about 435, shown as "07:15". With the new lines the same minute takes it to 375, shown as "06:15", and the dialog closes as soon as the acceptance arrives. If the acceptance comes at three seconds instead, the present code already treats it as a recovery, and that outcome stays.

The overwritten timer has a second cost. Once talktimer points at the new one, nothing holds a reference that could stop the old one, so leaving the page ends only the newer clock. The old one keeps ticking and writing TxtTalkTime for a consultation that is over.

StartComputeTalkTime has a related hole even with a single entry. It builds the timer inside Task.Run, so there is a short window in which the clock has been requested but talktimer has not been assigned. If OnDeactivateAsync calls StopComputeTalkTime in that window, there is nothing to stop, and the queued task then starts a clock with no owner. Creating a System.Timers.Timer is cheap and its ticks arrive on pool threads anyway, so Task.Run gains nothing. I create and start the timer directly, which means the field is set by the time StartComputeTalkTime returns.

The central decision is that the view model has to remember where the consultation stands. I considered leaving a different callback installed after a timed-out attempt, one that only performs recovery. That looks smaller, but it goes wrong when the SDK reports its own recovery first and the enter result follows, because recovery would then run again on a dialog that is already closed. Three plain booleans describe the situation better: whether the consultation is open, whether its first entry has been handled, and whether a lost connection is still unresolved.

With those in place, EnterRoomCallBackEvent can serve every successful result. It returns at once for a failure or for a consultation that has been left. It does the first-entry work only if that has not happened yet, and then runs OnConnectionRecoveryEvent only if the connection is still marked as lost. ReJoinRoomAsync hands its own success to the same method, so an acceptance at three seconds and one at twelve take the same route. OnConnectionLostEvent raises the lost mark and OnConnectionRecoveryEvent lowers it.

This also covers a consultation whose first successful entry comes through the rejoin prompt. Today that path only performs recovery, so no join is reported and no clock starts. Under the new lines the first-entry work runs, followed by recovery, because the entry has not been handled and the connection is still marked as lost. The once-only rule belongs to the consultation, and it should not matter which attempt finally succeeded.

One small difference follows from the lost mark. If the SDK announces recovery while a rejoin attempt is pending and the attempt then succeeds, recovery runs twice today. It will now run once, since the first run clears the mark. ReJoinRoomAsync still returns true in that case, so whatever the dialog does with the answer is unaffected.

The order after the wait needs some care. At present the outcome is decided first and the callback restored afterwards. A result that lands between the two goes into the completion source after everyone has stopped looking at it, and is lost. I restore the normal callback first and only then read entered.Task. A result at the edge of the limit is then picked up either by the attempt or by EnterRoomCallBackEvent. The ten-second limit stays as it is, because lengthening it would only move the problem.

Leaving during a pending attempt is the next case. OnDeactivateAsync marks the consultation as closed before anything else, so an enter result that arrives afterwards no longer starts a clock or reports a join. When ReJoinRoomAsync wakes up and finds the consultation closed, it returns false and leaves the shared callback alone. The callback lives on TRTCCloudExtension.Instance, and by then it may belong to another consultation, which the present unconditional restore would disconnect from its own result. I considered setting the callback to null during teardown, but I would first have to check that the wrapper tolerates null there, and it would not help with the restore that happens later.

Ticks in flight are the last piece of the clock. An Elapsed handler may already be running when the timer is stopped, and today it increments the count on a pool thread regardless. I move the counting into the Execute.OnUIThread block that already sets TxtTalkTime, and check there that the sender is still the current talktimer. StopComputeTalkTime probably runs on the UI thread too and clears that field, so a leftover tick can neither disturb the count nor rewrite the text. The arithmetic and the format are unchanged: 75 still gives "01:15".

OnActivateAsync sets all three marks before it wires the callbacks, so a view model that is activated again starts clean. The main consultation view model closes this one through DeactivateItemAsync and reads IsRoomOwnerExit; neither needs to change. talktimecount stays a public field with the same meaning, in case something outside reads it. The comments that describe every successful entry as a fresh start, and the one that places the timer's creation on a pool task, have to be corrected along with the code.

The tests worth having drive the enter callback directly. Two successful results in one consultation should produce one JoinRoomAsync call and one tick per second. A result after the ten-second limit should close the dialog and leave the count running at normal speed. A success after deactivation should start no clock and report no join, and a rejoin attempt that outlives its consultation should leave the installed callback untouched. A first success through the rejoin path should report the join, start the clock and close the prompt.

@@ -3,7 +3,7 @@
  * and keeps the tiles in step with callbacks from the TRTC SDK singleton. SetConfVideoViewInfo
  * must supply the room id, owner, invitees and exit callback before activation. Activation then
  * requests invitee profiles, wires the SDK callbacks, enters the room and arms a sweep that drops
- * tiles still Connecting after a minute. A successful enter callback adds the local tile, reports
+ * tiles still Connecting after a minute. The first successful entry adds the local tile, reports
  * the join to the server and starts the talk-time clock bound through TxtTalkTime. A lost
  * connection raises a rejoin dialog, and the owner or the local user leaving ends the session
  * through ExitConfNotifyAction.
@@ -147,6 +147,9 @@
         //步骤3. 退出会议页面
         protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
+            // Marked first, so an enter-room result that is still under way can neither start a
+            // clock nor report a join for a consultation that is being left.
+            isSessionOpen = false;
             // Teardown order: the clock stops and the room is exited first, then every tile is
             // closed, then the callbacks and timer are cleared.
             StopComputeTalkTime();
@@ -178,6 +181,11 @@
             // Profiles are requested first so nicknames and avatars can be ready by the time
             // members enter.
             GetUserProfiles(this.inviteList);
+            // The session state is reset before any callback can arrive, so every activation
+            // handles its own first entry.
+            isSessionOpen = true;
+            hasEnteredRoom = false;
+            isConnectionLost = false;
             // All SDK callbacks are wired before EnterRoom so that the enter-room result and early
             // member events cannot arrive unhandled.
             TRTCCloudImplement trtc = TRTCCloudExtension.Instance as TRTCCloudImplement;
@@ -221,6 +229,9 @@
         /// </summary>
         private async void OnConnectionRecoveryEvent()
         {
+            // Cleared first, so an enter-room result that follows does not run the recovery a
+            // second time.
+            isConnectionLost = false;
             // Marks the local tile as Connected again, then tells other listeners about the
             // recovery and closes any open rejoin dialog.
             var item = Items.OfType<UserCameraViewModel>().FirstOrDefault(t => t.UserId == user.Mobile);
@@ -239,6 +250,8 @@
         /// </summary>
         private async void OnConnectionLostEvent()
         {
+            // Until this is cleared, the next successful entry also counts as a recovery.
+            isConnectionLost = true;
             // Marks the local tile Disconnected before showing the modal rejoin prompt.
             var item = Items.OfType<UserCameraViewModel>().FirstOrDefault(t => t.UserId == user.Mobile);
             if (item != null)
@@ -265,22 +278,30 @@
         /// </summary>
         private async Task<bool> ReJoinRoomAsync()
         {
-            // Replaces the normal enter-room callback with a completion source for this attempt,
-            // so the usual first-entry work (server join and clock start) is not repeated.
+            // Replaces the normal enter-room callback with a completion source, so this attempt
+            // can wait for its result before passing it on to the normal handler.
             var entered = new TaskCompletionSource<bool>();
             TRTCCloudExtension.Instance.OnEnterRoomCallBackAction = ok => entered.TrySetResult(ok);
             TRTCCloudExtension.Instance.EnterRoom(timConfig.SdkAppId, roomId, user.Mobile, timConfig.UserSign, TRTCAppScene.TRTCAppSceneVideoCall);
-            // Success requires the callback to report true within 10 s. Example: a true result at
-            // 3 s gives true; no callback by 10 s gives false even if one arrives later.
-            var isSuccess = await Task.WhenAny(entered.Task, Task.Delay(10000)) == entered.Task && entered.Task.Result;
-            // The normal callback is restored whatever the outcome, so later entries behave as on
-            // first entry.
+            // The attempt waits at most 10 s. Example: a true result at 3 s gives true; no
+            // callback by 10 s gives false, and a true result after that is still treated as a
+            // recovery by EnterRoomCallBackEvent.
+            await Task.WhenAny(entered.Task, Task.Delay(10000));
+            // If the consultation was left during the wait, the shared callback may already belong
+            // to another one, so it is not touched.
+            if (!isSessionOpen)
+            {
+                return false;
+            }
+            // The normal callback is restored before the result is read, so a result that lands
+            // right at the limit is seen either here or by the normal handler.
             TRTCCloudExtension.Instance.OnEnterRoomCallBackAction = this.EnterRoomCallBackEvent;
+            var isSuccess = entered.Task.IsCompleted && entered.Task.Result;
             if (isSuccess)
             {
-                // On success the recovery handler marks the local tile Connected and closes the
-                // rejoin dialog.
-                OnConnectionRecoveryEvent();
+                // The normal handler runs the recovery, which marks the local tile Connected and
+                // closes the rejoin dialog.
+                EnterRoomCallBackEvent(true);
             }
             return isSuccess;
         }
@@ -401,17 +422,44 @@
             SetRoomOwnerFirst();
         }
         /// <summary>
-        /// A failed entry is ignored here. A successful one adds the local tile as Connected,
-        /// reports the join and starts the clock.
+        /// True from activation until deactivation; enter-room results outside that span are
+        /// ignored.
+        /// </summary>
+        private bool isSessionOpen;
+        /// <summary>
+        /// True once the first successful entry of this activation has been handled, so the join
+        /// report and the clock start happen only once.
+        /// </summary>
+        private bool hasEnteredRoom;
+        /// <summary>
+        /// True from a lost connection until its recovery has been handled.
+        /// </summary>
+        private bool isConnectionLost;
+        /// <summary>
+        /// A failed entry, or one that arrives after the consultation was left, is ignored here.
+        /// The first successful one adds the local tile as Connected, reports the join and starts
+        /// the clock; a success while the connection is lost is also handled as a recovery.
         /// </summary>
         private void EnterRoomCallBackEvent(bool isSuccess)
         {
-            if (isSuccess)
-            {
+            if (!isSuccess || !isSessionOpen)
+            {
+                return;
+            }
+
+            if (!hasEnteredRoom)
+            {
+                hasEnteredRoom = true;
                 OnUserEnterRoomEvent(user.Mobile);
                 JoinRoom(user.Mobile, roomId);
 
                 StartComputeTalkTime();
+            }
+
+            // Reached by a rejoin in time as well as by one accepted after its wait ran out.
+            if (isConnectionLost)
+            {
+                OnConnectionRecoveryEvent();
             }
         }
 
@@ -630,8 +678,8 @@
             }
         }
         /// <summary>
-        /// Talk-time clock; it is created on a thread-pool task and fires every second on timer
-        /// threads.
+        /// Talk-time clock; it is created on the first successful entry and fires every second on
+        /// timer threads.
         /// </summary>
         private System.Timers.Timer talktimer;
         /// <summary>
@@ -644,12 +692,22 @@
         /// </summary>
         private void StartComputeTalkTime()
         {
-            Task.Run(() =>
-            {
-                talktimer = new System.Timers.Timer();
-                talktimer.Interval = 1000;
-                talktimer.Elapsed += (s, e) =>
-                {
+            // The timer is assigned before this method returns, so leaving the room right after
+            // entering always finds a clock to stop.
+            talktimer = new System.Timers.Timer();
+            talktimer.Interval = 1000;
+            talktimer.Elapsed += (s, e) =>
+            {
+                // Counting and display both run on the UI thread, because the text is bound to the
+                // view.
+                Execute.OnUIThread(() =>
+                {
+                    // A tick that was already under way when its clock stopped is dropped.
+                    if (!ReferenceEquals(s, talktimer))
+                    {
+                        return;
+                    }
+
                     talktimecount++;
                     TimeSpan diff = new TimeSpan(0, 0, Convert.ToInt32(talktimecount));
                     string times = "";
@@ -666,15 +724,10 @@
                         times = "00:" + diff.Seconds.ToString().PadLeft(2, '0');
                     }
 
-                    // The formatted text is marshalled to the UI thread because the property is
-                    // bound to the view.
-                    Execute.OnUIThread(() =>
-                    {
-                        TxtTalkTime = times;
-                    });
-                };
-                talktimer.Start();
-            });
+                    TxtTalkTime = times;
+                });
+            };
+            talktimer.Start();
         }
 
         /// <summary>
